Every screen size change re-lays out the level-completed popup, and each pass searches the hierarchy by name for the background child and fetches its Image again, in both the scaling and the positioning step. The popup already holds that background, so this repeated lookup is wasted work during resizes and rotations.

OnScreenSizeChanged calls setScale and then setCenterPos whenever the popup is active. Each of them calls gameObject.transform.FindChild("popupBG") and a GetComponent<Image>() on the result. Then it reads rectTransform.sizeDelta from that Image several times. A name search plus a component fetch, twice per layout, is the costliest part of these two methods. On platforms where dragging a window or rotating the device fires size changes in quick bursts, that cost repeats on every event. The landscape branch of setScale already reads the serialized popupBG field for the same background, so the lookup is probably just redundant. The portrait branch and all of setCenterPos still go through the looked-up copy.

I want both methods to use the popupBG field directly and read its sizeDelta once into a local Vector2. That removes the hierarchy search and the component fetch, and it also cuts the repeated native property reads down to one per method. I am not storing the found child in a new field. The class already exposes exactly that reference through the inspector, and a second reference to the same object would only invite the two drifting apart. I also leave the rest of the layout alone, including the reset of rect.position, the HighScores.Instance.width and funny terms, and the Display calls. Moving those could change what the high-score panels see.

This only holds if the popupBG field points at the child named "popupBG". That is almost certainly the case: InitInfo and OnScreenSizeChanged already pass popupBG's position and size to the high-score panels as the popup background. It still needs confirming in the prefab. The formulas themselves do not change. Only the source of the size does. For example, take a portrait 1080x1920 screen, an 800x600 background and a 400-high vertical panel. Width comes out as 800 and height as 600 + 200 = 800, giving scaleX 1.35 and scaleY 2.4, so the scale is 1.215 both before and after. The landscape doc example, 1920x1080 against 2000x800, still gives 0.864.

A test should show the popup in both orientations and check that localScale and position are unchanged compared with the current behaviour. It should also check that the high-score panels still line up under the background after a size change.

@@ -74,18 +74,17 @@
 	/// </summary>
 	protected override void setScale() {
 
-		Transform popupBGTransform = gameObject.transform.FindChild("popupBG");
-		Image popupBGImage = popupBGTransform.gameObject.GetComponent<Image>();
+		Vector2 bgSize = popupBG.rectTransform.sizeDelta;
 		
 		int width = 0, height = 0;
 		
 		bool isLandscape = Screen.width > Screen.height;
 		if(isLandscape){
-			width = (int)popupBG.rectTransform.sizeDelta.x + HighScores.Instance.width + (int)(funny.rectTransform.sizeDelta.x * .6);
-			height = (int)popupBG.rectTransform.sizeDelta.y;
+			width = (int)bgSize.x + HighScores.Instance.width + (int)(funny.rectTransform.sizeDelta.x * .6);
+			height = (int)bgSize.y;
 		}else{
-			width = (int)popupBGImage.rectTransform.sizeDelta.x;
-			height = (int)popupBGImage.rectTransform.sizeDelta.y + (int) HighScoresVertical.Instance.popupBG.rectTransform.sizeDelta.y / 2;
+			width = (int)bgSize.x;
+			height = (int)bgSize.y + (int) HighScoresVertical.Instance.popupBG.rectTransform.sizeDelta.y / 2;
 		}
 			
 		
@@ -111,17 +110,16 @@
 		float scaleX = rect.localScale.x;
 		float scaleY = rect.localScale.y;
 		
-		Transform popupBGTransform = gameObject.transform.FindChild("popupBG");
-		Image popupBGImage = popupBGTransform.gameObject.GetComponent<Image>();
+		Vector2 bgSize = popupBG.rectTransform.sizeDelta;
 		int posX, posY;
 
 		bool isLandscape = Screen.width > Screen.height;
 		if(isLandscape){
-			posX = (int) (Screen.width / 2 - (popupBGImage.rectTransform.sizeDelta.x / 2f * scaleX) - HighScores.Instance.width / 2 * scaleX) + (int)((funny.rectTransform.sizeDelta.x - 56f) / 4f * scaleX + 56f * scaleX);
-			posY = (int) (Screen.height / 2 + popupBGImage.rectTransform.sizeDelta.y / 2f * scaleY);
+			posX = (int) (Screen.width / 2 - (bgSize.x / 2f * scaleX) - HighScores.Instance.width / 2 * scaleX) + (int)((funny.rectTransform.sizeDelta.x - 56f) / 4f * scaleX + 56f * scaleX);
+			posY = (int) (Screen.height / 2 + bgSize.y / 2f * scaleY);
 		}else{
-			posX = (int) (Screen.width / 2 - popupBGImage.rectTransform.sizeDelta.x / 2f * scaleX);
-			posY = (int) (Screen.height / 2 + popupBGImage.rectTransform.sizeDelta.y * scaleY / 2f + HighScoresVertical.Instance.popupBG.rectTransform.sizeDelta.y * scaleY / 4f);
+			posX = (int) (Screen.width / 2 - bgSize.x / 2f * scaleX);
+			posY = (int) (Screen.height / 2 + bgSize.y * scaleY / 2f + HighScoresVertical.Instance.popupBG.rectTransform.sizeDelta.y * scaleY / 4f);
 		}
 
 		// Only the panel that matches the orientation is displayed: the horizontal one in
